In the collaborator user level list, the identity text does not line up with the level badge. The badge is centred vertically in its row and is taller than a single line of text because of its padding. The identity label is left at its default vertical placement, so its text sits at the top of the row, visibly higher than the badge text. Each row should read as one line: the identity and the badge text should share the same vertical centre, whatever height the row ends up with.

The cell builds a grid with two columns. The first is a star column that holds the identity label, which is limited to one line and truncates at the tail. The second is an auto column that holds the level badge. The badge is a StackLayout with 5 units of padding, the accent background, and VerticalOptions and HorizontalOptions both set to LayoutOptions.Center. The grid has no explicit row definitions, so both children sit in a single default row. The grid becomes the content of a shadowless CustomFrameSimple.

The cause of the misalignment is the asymmetry between the two children. The badge says it wants to be centred vertically. The identity label says nothing, so it keeps the default fill and top-aligned text. The row has to be at least as tall as the badge, which is one line of text plus 5 units of padding above and below. In a fixed-height list it is as tall as the cell. Either way, the identity label stretches to the full row height and draws its one line at the top. The badge's text starts 5 units lower, and further still when the row is taller than the badge.

Here is an example, assuming a line of this label is about 20 units tall. The badge is then about 30 units tall and the row is about 30 units. Today the identity text occupies roughly 0 to 20 while the badge text occupies 5 to 25, a visible 5-unit step. In a 44-unit fixed row the badge is centred at 7 to 37, with its text at 12 to 32, while the identity text still sits at 0 to 20. With the change, the identity label is centred in both cases. In the 30-unit row it lands at 5 to 25, and in the 44-unit row at 12 to 32, matching the badge text exactly. The exact numbers depend on the font the custom label probably applies, but the relationship holds because both views use the same centring.

I am fixing this on the label itself. I set VerticalOptions to LayoutOptions.Center so the view is measured at its natural height and placed in the middle of the row, as the badge already is. I also set VerticalTextAlignment to TextAlignment.Center so the text stays centred even if a platform renderer ends up giving the label more height than its line needs. One alternative the code suggests is an explicit auto-height row definition. That would not help in a fixed-height list, because the auto row would then sit at the top of the cell while the cell keeps its height, and the identity would still not be centred against anything meaningful. Another alternative is to wrap the label in its own padded stack to mimic the badge. That couples the identity's position to the badge's padding value and breaks again the moment the padding changes. Centring both children is independent of both concerns.

Edge cases are mild. The identity keeps MaxLines = 1 and tail truncation, so centring never has to deal with a multi-line block that is taller than the badge. If Identity is empty, the label measures to zero or one empty line and simply sits centred, which changes nothing visible. The label is built with a CustomLabelParameter before the initializer runs, so setting the vertical properties in the object initializer overrides whatever the constructor may probably set. I do not need to touch the binding or the converter. The horizontal layout also stays as it is: the star column still yields to the auto column, so a long identity is still truncated rather than pushing the badge out.

The comments need to follow the behaviour. The file header describes the layout, and it should state that the identity and badge share a vertical centre. The badge comment should note that its centring is deliberate and mirrored by the identity label. The comment on the grid placement should explain that both children share the one default row and centre themselves inside it, since that is what makes the alignment work.

The cell is used through a DataTemplate on the collaborator user level edit page, created by type with no arguments. The constructor signature does not change, so that usage keeps working and simply gets aligned rows.

A test, or a manual check on each platform, should render a row with a short identity and one with a long identity that truncates. It should do this both with uneven row heights and with a fixed row height taller than the badge. In each case the vertical centre of the identity label's bounds should equal the vertical centre of the badge's bounds, and the badge should keep its position and accent background.

@@ -1,6 +1,7 @@
 /*
  * Renders a collaborator's user level as a shadowless framed card. The identity text sits on the
- * left and the level sits on the right as a badge with the accent colour. Both labels bind to a
+ * left and the level sits on the right as a badge with the accent colour; the two share one
+ * vertical centre line, so the identity lines up with the badge text. Both labels bind to a
  * CollaboratorUserLevel binding context, and a converter turns the level value into display text.
  */
 using FenroRio.Converters;
@@ -40,6 +41,14 @@
             {
                 // With one line and tail truncation, text that overflows ends with an ellipsis.
                 MaxLines = 1,
+
+                // The row is at least as tall as the badge (its text plus 5 units of padding above
+                // and below), and as tall as the cell in a fixed-height list. Left at the default
+                // fill, this label would draw its single line at the top of the row, above the
+                // badge text. Centring both the view and its text keeps the identity level with
+                // the badge whatever height the row ends up with.
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
             };
 
             lblDescription.SetBinding(Label.TextProperty, Binding.Create<CollaboratorUserLevel>(x => x.Identity));
@@ -52,7 +61,8 @@
             lblLevel.SetBinding(Label.TextProperty, Binding.Create<CollaboratorUserLevel>(x => x.Level, converter: new CollaboratorUserLevelPresentationConverter()));
 
             // The label is wrapped in a stack so that the 5-unit padding shows the accent
-            // background around the text as a badge.
+            // background around the text as a badge. The badge is centred vertically in the row,
+            // exactly as the identity label is, so the two texts share the same centre line.
             var lblLevelBorder = new StackLayout
             {
                 Padding = 5,
@@ -66,7 +76,8 @@
             };
 
             // The arguments are column then row: column 0 is the star column and column 1 is the
-            // auto column, both in row 0.
+            // auto column, both in row 0. That single row holds both children, and each centres
+            // itself vertically inside it, which is what keeps the identity and badge aligned.
             mainGrid.Children.Add(lblDescription, 0, 0);
             mainGrid.Children.Add(lblLevelBorder, 1, 0);
 
